A point marker is meant to keep a constant size in pixels, but that only holds while the local-to-world matrix carries no scaling. Put the marker under a transform that doubles its axes and the cube is drawn twice as large; an uneven transform stretches it into a box. Markers should come out at their configured pixel size along each local axis whatever scaling that transform holds, while their position keeps following the transform. Hit testing, hit-test rendering and hit extents must agree with the cube last drawn. Markers under unscaled transforms should look and pick as they do today.

The marker's matrix is built in two steps. GetScalingAndPosition takes the size in pixels, multiplies it by the pixel-to-world scale, and puts that product on the diagonal of a translation to the marker's point. The caller then multiplies the result by whatever parent matrix it was given. The first step is right for a cube that lives directly in world space. The second step quietly assumes that the parent matrix never changes lengths.

That assumption is the cause of the problem. In row-vector order the cube is scaled, moved to the point, and then passed through the parent, so any scaling in the parent multiplies the cube as well as the point. For the point this is correct, because the point is expressed in local coordinates. For the cube it is wrong, because its size has already been worked out in world units.

With numbers: a marker of 10 pixels at 0.2 world units per pixel gets a size of 2. Under an identity parent the cube spans 2 world units, which is the intended 10 pixels. Under a parent that doubles every axis, the present lines give 4 world units, or 20 pixels. Under a parent scaling by 3, 1 and 0.5, they give a box of 6 by 2 by 1, which is no longer a cube at all.

The cure is to divide the cube's size on each axis by the stretch the parent applies to that axis. In the doubling case the factor is 0.5 on every axis, the cube is built with size 1, and the parent brings it back to 2. In the uneven case the factors are one third, 1 and 2, the diagonal becomes roughly 0.667, 2 and 4, and the parent turns all three edges into 2. The translation row is left alone, so the point lands exactly where it does now.

The stretch has to be read as the length of each of the first three rows of the parent, not from its diagonal. A quarter turn about Z has a first row of (0, 1, 0), up to sign: its diagonal entry is 0 while its length is 1. Reading the diagonal would treat a plain rotation as a collapse. Row lengths give 1 for any rotation, so a rotated but unscaled marker keeps its size, apart from possible rounding in the last digits of a float.

Render is the easy place, since it receives the local-to-world matrix itself. RenderForHitTest receives one under the same name, so it can derive its factors from its own argument and needs nothing remembered. That seems better than borrowing the values from the last Render, because the factors then always match the matrix that is about to be applied.

HitTest and UpdateHitExtents are harder. They receive a local-to-screen matrix, which by its name takes points all the way to the screen, so it probably also contains the camera's view and projection. Row lengths of such a matrix mix the camera's scaling with the local one, and cancelling all of it would shrink the hit target to something meaningless. The factors for those two have to come from somewhere else.

The class already shows the answer: Render stores the pixel-to-world scale, and UpdateHitExtents reuses it. I store the axis factors next to that value and let both screen-space methods read them. The alternative is to widen the hit-test parameters or the interface so that callers pass the local-to-world matrix, but that reaches beyond this class and probably touches every other implementer, for a value Render already knows. HitTest keeps taking its pixel scale from its parameters, so a zoom that happens between drawing and picking is treated as it is today.

There is a cost. If the local transform changes its scaling after the last Render and a hit test runs before the next one, the factors are stale. The same limit already applies to the stored pixel scale in UpdateHitExtents, and the user is picking against the cube that was last drawn, so I accept it. A marker drawn under several different transforms would likewise remember only the latest set of factors.

Before any Render the factors start at one on every axis. HitTest then behaves as it does now for a marker that has never been drawn, and UpdateHitExtents still works with a stored pixel scale of 0 and so a zero-size cube. Starting the factors at zero would instead make HitTest collapse the cube until the first draw, which would be a new and pointless difference.

A parent can also flatten an axis completely, giving a row of length 0. Dividing by that yields infinity, and infinity times zero puts NaN into the matrix. No factor can restore a flattened axis, so below a tiny threshold I use 1 and leave that axis as it is today. I choose 1e-12 for the threshold rather than something like 1e-6, because a model held in very small units can legitimately carry a scale near a millionth and should still be compensated. Squaring 1e-12 stays within the range of a float. Mirroring needs no special case: lengths are positive, so a negative scale keeps its flip and loses only its magnitude.

I do not try to remove shear. When a rotated object sits inside an uneven scale, the local axes may stop being perpendicular, and the cube's edges then have the right length but slightly wrong angles. Fixing that means building an orthonormal basis and carrying a full correction matrix over to the screen-space methods. The task is about size, and per-axis factors settle it with three numbers, so I stop there.

Since all four methods now need the size, the factors and the parent together, I fold the parent multiplication into the helper as well. Otherwise each caller would repeat the same pair of steps with one more argument to get wrong. The helper is private, so its name and parameters can change without affecting anything outside the class. The public signatures stay as they are, and the comments describing the old two-step arrangement have to be rewritten along with it.

Tests should pin the matrix handed to the inner cube. Identity and pure rotation must give edges of 2 for the 10 pixel, 0.2 example, within float tolerance. The doubling parent and the 3, 1, 0.5 parent must give the same edges, with the point still scaled by the parent. A parent with a zero row must produce finite values. After a Render under the doubling parent, HitTest should miss a spot that only the old oversized cube covered, and the extents should match the drawn cube. One case should also hit test before any Render, to hold the neutral starting factors in place.

@@ -1,9 +1,13 @@
 /*
  * Draws a PointMarker as a cube that keeps a constant on-screen size: the cube is scaled by the
  * marker's pixel size times the camera's pixel-to-world factor and placed at the marker's point.
- * Render, hit testing, hit-test rendering and hit-extent updates each build that same
- * scale-and-position matrix and hand it to the inner cube, which does the drawing and testing.
- * Render records the pixel scale it used, and UpdateHitExtents reuses that value.
+ * Scaling in the local-to-world matrix moves the point but must not resize the cube, so the cube
+ * is also divided by the length which that matrix gives to each local axis.
+ * Render, hit testing, hit-test rendering and hit-extent updates all get their matrix from
+ * GetMarkerMatrix and hand it to the inner cube, which does the drawing and testing.
+ * Render records the pixel scale and the axis compensation it used. UpdateHitExtents reuses both.
+ * HitTest reuses the compensation only: its matrix leads straight to the screen, where the local
+ * scaling can no longer be told apart from the camera's.
  */
 using System;
 using System.Windows;
@@ -29,6 +33,16 @@
         /// Pixel-to-world scale from the last Render; 0 until the first render.
         /// </summary>
         float _lastPixelToWorldScale;
+        /// <summary>
+        /// Per-axis factors from the last Render that cancel the scaling of its local-to-world
+        /// matrix; all 1 until the first render, which leaves the cube uncompensated.
+        /// </summary>
+        Vector3 _lastAxisCompensation = Vector3.One;
+        /// <summary>
+        /// A transformed axis must be longer than this to be compensated. A shorter one is treated
+        /// as flattened, and no factor can bring a flattened axis back.
+        /// </summary>
+        const float MinAxisLength = 1e-12f;
 
         public RenderMarker( PointMarker marker, I3DEngine	engine )
             : base( engine )
@@ -57,10 +71,10 @@
                 | DeviceState.Material );
             float pixelToWorldScale = fp.CameraParameters.PixelToWorldScale;
             _lastPixelToWorldScale = pixelToWorldScale;
+            // Kept for HitTest and UpdateHitExtents, which only get a local-to-screen matrix.
+            _lastAxisCompensation = GetAxisCompensation( ref matLocalToWorld );
             Matrix mat;
-            GetScalingAndPosition( pixelToWorldScale, out mat );
-
-            mat *= matLocalToWorld;
+            GetMarkerMatrix( pixelToWorldScale, _lastAxisCompensation, ref matLocalToWorld, out mat );
 
             device.LightingEnable = true;
             device.Fill = FillMode.Solid;
@@ -85,17 +99,54 @@
         }
 
         /// <summary>
+        /// Builds the matrix that takes the inner cube to the marker's place in the space matParent
+        /// leads to, which is the world or the screen.
         /// Matrix.Translation has an identity diagonal, so scaling M11, M22 and M33 scales the cube
-        /// about its local origin without touching the translation. Example: 10 pixels at 0.2 world
-        /// units per pixel gives a cube of size 2 at the marker's point.
-        /// </summary>
-        private void GetScalingAndPosition( float pixelToWorldScale, out Matrix result )
+        /// about its local origin without touching the translation. matParent is applied last, so
+        /// the marker's point still follows all of its scaling.
+        /// Example: 10 pixels at 0.2 world units per pixel asks for a cube of size 2 in the world.
+        /// Under a local-to-world matrix that doubles every axis the compensation is 0.5, so the
+        /// cube gets size 1 here and matParent brings it back to 2.
+        /// </summary>
+        /// <param name="pixelToWorldScale">World units per pixel.</param>
+        /// <param name="axisCompensation">Factors from GetAxisCompensation.</param>
+        /// <param name="matParent">Local-to-world or local-to-screen matrix.</param>
+        /// <param name="result">Matrix to hand to the inner cube.</param>
+        private void GetMarkerMatrix( float pixelToWorldScale,
+                                      Vector3 axisCompensation,
+                                      ref Matrix matParent,
+                                      out Matrix result )
         {
             float size = _dataSource.SizeInPixels * pixelToWorldScale;
-            result = Matrix.Translation( _dataSource.Point );
-            result.M11 *= size;
-            result.M22 *= size;
-            result.M33 *= size;
+            Matrix mat = Matrix.Translation( _dataSource.Point );
+            mat.M11 *= size * axisCompensation.X;
+            mat.M22 *= size * axisCompensation.Y;
+            mat.M33 *= size * axisCompensation.Z;
+            result = mat * matParent;
+        }
+
+        /// <summary>
+        /// Returns, for each local axis, the factor that cancels the scaling matLocalToWorld applies
+        /// to it. Vectors are rows here, so the local X, Y and Z axes are mapped to the first three
+        /// rows of the matrix. The row lengths are used, not the diagonal, because a rotation
+        /// changes the diagonal without scaling anything.
+        /// </summary>
+        private static Vector3 GetAxisCompensation( ref Matrix matLocalToWorld )
+        {
+            return new Vector3(
+                InverseAxisLength( matLocalToWorld.M11, matLocalToWorld.M12, matLocalToWorld.M13 ),
+                InverseAxisLength( matLocalToWorld.M21, matLocalToWorld.M22, matLocalToWorld.M23 ),
+                InverseAxisLength( matLocalToWorld.M31, matLocalToWorld.M32, matLocalToWorld.M33 ) );
+        }
+
+        /// <summary>
+        /// One over the length of a transformed axis, or 1 for an axis that is flattened, so that
+        /// no infinity gets into the marker matrix.
+        /// </summary>
+        private static float InverseAxisLength( float x, float y, float z )
+        {
+            float length = new Vector3( x, y, z ).Length();
+            return length > MinAxisLength ? 1.0f / length : 1.0f;
         }
 
         #region IHitTest Members
@@ -112,8 +163,9 @@
             if( hitTest != null )
             {
                 Matrix mat;
-                GetScalingAndPosition( parms.PixelToWorldScale, out mat );
-                mat *= matLocalToScreen;
+                // The pixel scale is the current one; the compensation is that of the cube last
+                // drawn, since it cannot be worked out from a local-to-screen matrix.
+                GetMarkerMatrix( parms.PixelToWorldScale, _lastAxisCompensation, ref matLocalToScreen, out mat );
 
                 if( hitTest.HitTest( parms, ref mat, hit ) )
                 {
@@ -136,8 +188,9 @@
             if( hitTest != null )
             {
                 Matrix mat;
-                GetScalingAndPosition( parms.PixelToWorldScale, out mat );
-                mat *= matLocalToWorld;
+                // The local-to-world matrix is at hand here, so nothing recorded is needed.
+                Vector3 axisCompensation = GetAxisCompensation( ref matLocalToWorld );
+                GetMarkerMatrix( parms.PixelToWorldScale, axisCompensation, ref matLocalToWorld, out mat );
 
                 hitTest.RenderForHitTest( parms, device , ref mat);
             }
@@ -153,11 +206,10 @@
             IHitTest hitTest = _marker as IHitTest;
             if( hitTest != null)
             {
-                // The marker's own scale and position matrix is applied here, using the pixel
-                // scale from the most recent render.
+                // The marker's own scale and position are applied here, using the pixel scale and
+                // the axis compensation from the most recent render.
                 Matrix mat;
-                GetScalingAndPosition( _lastPixelToWorldScale, out mat );
-                mat *= matLocalToScreen;
+                GetMarkerMatrix( _lastPixelToWorldScale, _lastAxisCompensation, ref matLocalToScreen, out mat );
                 // Before the first render the stored scale is 0, so the extents come from a
                 // zero-size cube at the point.
                 hitTest.UpdateHitExtents(hitArea, ref viewPort, ref mat, hit );
